Table cells can only be opened with a name, a theme class and a loose property dictionary. A header that covers two columns, or a button row aligned to the right, forces callers to fill that dictionary by hand and know the exact attribute names. Rows have the same gap for alignment. Let callers state column span, row span, and horizontal and vertical alignment directly when opening a cell, and both alignments when opening a row, with extra properties still accepted alongside. Existing calls must keep compiling and give the same markup.

A table-based form layout needs more than a grid of equal cells. Titles usually run over the label column and the control column together, and action buttons usually sit at the right edge. The text fragments for rows and cells come from BeginTableRow and BeginTableCell, and neither gives a direct way to ask for those things.

At present the fullest cell overload takes a name, a theme class and a Dictionary. It writes the name under "id" and the theme class under "classref", then opens a td. The row overload does the same with a tr. Anything else, such as a span, travels only if the caller has already put it into the dictionary under the right key.

That works, but it moves knowledge of the markup into every caller. Someone who wants a two-column title has to create a dictionary, remember the attribute name, and add a boxed 2. A misspelt key compiles without complaint and probably just produces a cell that does not span. Spans and alignment are ordinary enough in a table layout to deserve real parameters, with types the compiler can check.

I keep the existing dictionary overloads as the point where the tag is opened and build the new ones on top. The longer overload records its own options in the dictionary and then calls the three-argument one, which adds "id" and "classref" and opens the element. The other direction, where the old overload forwards nulls to a bigger one, looks tidier but is riskier. A caller who today passes a dictionary holding a "colSpan" entry would then have a null span sent to General.SetProperty for the same key, and whether that leaves the entry alone depends on that method.

With the old overloads untouched in their bodies, existing calls run the same statements as before. That is the strongest compatibility argument I can make here, and it does not depend on how General treats null or on the order in which it writes properties.

Overload resolution needs care. The tempting short form is a cell overload with only a column span as its third parameter. It would make a call like BeginTableCell(name, themeClass, null) ambiguous, because null converts to both int? and Dictionary, and the existing two-argument overload for cells very probably makes exactly that call. So the span form takes both colSpan and rowSpan, which gives it four parameters and keeps it clear of the three-parameter one.

For the same reason I do not give cells a four-argument form with two alignment strings. It would sit next to the one with two spans, and a call with two nulls could not choose between them. A cell that needs only alignment uses the six-argument form and passes null for both spans. Rows have no spans, so their four-argument form can carry align and vAlign without any conflict.

A title cell shows the difference. Today BeginTableCell("cellTitle", "Title", props) needs a props dictionary that already holds "colSpan" with 2, and the method then adds "id" as cellTitle and "classref" as Title. With the new form, BeginTableCell("cellTitle", "Title", 2, null) passes 2 for "colSpan" and null for "rowSpan" to General.SetProperty, then the same "id" and "classref" values, and opens the same td. The caller no longer names any attribute.

A button row is the second example. BeginTableRow("rowButtons", null, "right", "middle") passes "right" under "align" and "middle" under "vAlign", then rowButtons under "id" and null under "classref", and opens a tr. In HTML the alignment on a row applies to its cells unless a cell states its own, so one call covers every button cell in that row. Today the only route to that is a dictionary with both entries filled in beforehand.

Null means that the option is not given. I pass it straight to General.SetProperty, as the existing code already does when a row or cell is opened without a name or class. That method probably leaves null values out of the dictionary, but this still has to be checked, along with what it does when the caller's dictionary already holds the same key. If null were written out as an empty attribute, unnamed rows and cells would already show the same effect for "id".

I store spans and alignment as given, with no validation. A span of 1 is the HTML default and harmless, and a row span of 0 has a meaning of its own in HTML, so a blanket lower bound would be wrong. Alignment stays a string, since the legal values differ between the horizontal and the vertical attribute and the name and theme class beside it are strings too. New public enums would add types to the namespace for little gain.

Both rows and cells need the same pair of alignment keys, so I put them in one small private helper that takes the dictionary by reference. The by-reference part matters: with no dictionary supplied, General.SetProperty has to be able to create one, and the caller of the helper must see that new instance before passing it on. Spans belong to cells only and stay in the cell overload.

One consequence is order. Options recorded by the new overloads go into the dictionary ahead of "id" and "classref", so they probably come first in the tag text as well. That has no effect on what the markup means, and it applies only to the new calls. A dictionary passed in by the caller also collects the new keys, just as it collects "id" and "classref" now, so reusing one dictionary across cells would carry a span along. The comment on the full cell overload says so. The comment on the row overload claims that rows and cells differ only in the tag name, which stops being true once cells take spans, so it needs rewording, and the overview at the top should mention the new options.

Tests should pin a few things. The existing two- and three-argument calls give the same text as before, including a caller dictionary with its own "colSpan" entry. A cell with a column span of 2 carries that value, and one with null spans carries no span attribute. A row and a cell with alignment both carry "align" and "vAlign", and an extra entry in a supplied dictionary survives next to them. A literal null as third argument should also appear in a test, because it proves at compile time that the overloads stay unambiguous.

@@ -6,7 +6,9 @@
  * General.EndTag to produce the text. The HTML-style elements (table, tr, td, IMG, fieldset, div)
  * use the "id" and "classref" keys, while the gx controls use "Class" together with "ControlName"
  * or an identifier key. Attributes and variables share one helper, grid columns share another, and
- * buttons, error viewers and web components share a third.
+ * buttons, error viewers and web components share a third. Table rows also take alignment, and
+ * table cells take alignment and spans; those overloads record their options under the HTML
+ * attribute names and then call the overload that sets "id" and "classref" and opens the tag.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +96,19 @@
 		}
 
 		/// <summary>
-		/// Rows and cells (below) differ only in the tag name; both write the name under "id" and
-		/// the theme class under "classref", as the table does.
+		/// Opens a row with an alignment for its cells, such as "right" and "middle". A cell that
+		/// states its own alignment takes precedence over the row. Pass null for an alignment that
+		/// is not wanted.
+		/// </summary>
+		public static string BeginTableRow (string name, string themeClass, string align, string vAlign)
+		{
+			return BeginTableRow(name, themeClass, align, vAlign, null);
+		}
+
+		/// <summary>
+		/// Rows and cells (below) both write the name under "id" and the theme class under
+		/// "classref", as the table does. The overloads with alignment, and with spans for cells,
+		/// record those options first and then call this overload or its cell counterpart.
 		/// </summary>
 		public static string BeginTableRow (string name, string themeClass, Dictionary<string, object> properties)
 		{
@@ -105,6 +118,17 @@
 			return General.BeginTag("tr", properties);
 		}
 
+		/// <summary>
+		/// Adds the alignment to the caller's properties and leaves the name, the theme class and
+		/// the tag itself to the overload without alignment.
+		/// </summary>
+		public static string BeginTableRow (string name, string themeClass, string align, string vAlign, Dictionary<string, object> properties)
+		{
+			SetAlignment(ref properties, align, vAlign);
+			
+			return BeginTableRow(name, themeClass, properties);
+		}
+
 		public static string EndTableRow()
 		{
 			return General.EndTag("tr");
@@ -122,6 +146,25 @@
 		public static string BeginTableCell (string name, string themeClass)
 		{
 			return BeginTableCell(name, themeClass, null);
+		}
+
+		/// <summary>
+		/// Opens a cell that covers several columns or rows. Both spans are taken together, since
+		/// an overload with a single span would make a null third argument ambiguous with the
+		/// properties overload. Pass null for a span that is not wanted.
+		/// </summary>
+		public static string BeginTableCell (string name, string themeClass, int? colSpan, int? rowSpan)
+		{
+			return BeginTableCell(name, themeClass, colSpan, rowSpan, null, null);
+		}
+
+		/// <summary>
+		/// Takes the alignment of the cell content as well; for alignment alone, pass null for both
+		/// spans.
+		/// </summary>
+		public static string BeginTableCell (string name, string themeClass, int? colSpan, int? rowSpan, string align, string vAlign)
+		{
+			return BeginTableCell(name, themeClass, colSpan, rowSpan, align, vAlign, null);
 		}
 
 		public static string BeginTableCell (string name, string themeClass, Dictionary<string, object> properties)
@@ -130,6 +173,21 @@
 			General.SetProperty(ref properties, "classref", themeClass);
 			
 			return General.BeginTag("td", properties);
+		}
+
+		/// <summary>
+		/// Adds the spans and the alignment to the caller's properties, then opens the cell through
+		/// the overload that sets the name and the theme class. The spans are stored as given, not
+		/// checked against the table. A dictionary passed in by the caller keeps the keys set here,
+		/// so reusing it for the next cell carries them along.
+		/// </summary>
+		public static string BeginTableCell (string name, string themeClass, int? colSpan, int? rowSpan, string align, string vAlign, Dictionary<string, object> properties)
+		{
+			General.SetProperty(ref properties, "colSpan", colSpan);
+			General.SetProperty(ref properties, "rowSpan", rowSpan);
+			SetAlignment(ref properties, align, vAlign);
+			
+			return BeginTableCell(name, themeClass, properties);
 		}
 
 		public static string EndTableCell()
@@ -560,6 +618,16 @@
 		#region Helpers
 
 		/// <summary>
+		/// Shared by table rows and cells, which use the same two alignment keys. The dictionary is
+		/// passed by reference so that one created by General.SetProperty reaches the caller.
+		/// </summary>
+		private static void SetAlignment(ref Dictionary<string, object> properties, string align, string vAlign)
+		{
+			General.SetProperty(ref properties, "align", align);
+			General.SetProperty(ref properties, "vAlign", vAlign);
+		}
+
+		/// <summary>
 		/// Shared by Button and ErrorViewer; type is the tag name, and the control is written as a
 		/// single tag with no end part.
 		/// </summary>
